The TV Screen box is laid out twice in UpdateMessage: once before it opens and once when the message is posted. The two copies of the width, centring, height and transform arithmetic must be kept in step by hand. The measurement is also wrong. It uses a plain GUIStyle with the default GUI font, while the caption is drawn in the LAOUI font, so the box can come out too narrow or too wide for the text. The pre-open pass also creates and destroys a whole caption prefab every time just to measure a string. The box should be sized once, in one place, from the font that is actually drawn, and without the throwaway object.

UpdateMessage moves through three states. In the first, a message has changed while the box is closed and no opening is in progress. It finds "TV Screen" and instantiates the bubbles_action_pf prefab into the static caption field. It adds a GUIText, sets the wrapped text and the LAOUI font, and measures the text. It then writes width, x and height into the box's pixel inset, moves the transform, and destroys the caption again. In the second state, once tvScreenOpen is true, it builds the real caption and repeats the same width, x and transform arithmetic. This time the height goes into targetHeight rather than the inset, because the opening code waits until the inset height reaches targetHeight.

There are two problems in those lines. The first is duplication. The formulas appear twice: the even-rounded text width plus 28 plus the scaled icon size, x as minus half the width, the height as the larger of icon plus 12 and text plus 24, and the transform x as minus the inset x over Screen.width. The icon's 48 also appears in the positioning line at the top of UpdateMessage and as its half, 24, in the caption offset. Any change to the padding or icon size has to be made in several places. If the copies drift apart, the box will change width between the measuring pass and the posting pass.

The second problem is the measurement itself. Both states do captionStyle = new GUIStyle() and then CalcSize on the text. A fresh GUIStyle has no font of its own, so it measures with the default GUI font. The caption is drawn with Resources.Load("Fonts/LAOUI"), and setting that font on the GUIText does nothing for the GUIStyle. Suppose the default font measures a wrapped line at 120 pixels but LAOUI draws it at 140. The box is then built 196 wide (120 + 28 + 48 at unit scale), and the text runs out of the space set aside for it. This is the real defect; the duplication only makes it easy to fix the measurement in one copy and forget the other.

The temporary caption in the first state exists only to hold the text during measurement. CalcSize takes a GUIContent built from a plain string and never reads the GUIText. The instantiate, AddComponent, font load and Destroy calls are therefore pure overhead. They create and destroy a prefab instance, with its renderer, each time the box opens.

I will move the layout into one protected virtual method on Television. It takes the text to measure and gives the GUIStyle the LAOUI font before calling CalcSize. It sets width and centred x on the box's pixel inset in a single read-modify-write and moves the transform so the left edge sits at screen x 0. It returns the needed height without applying it. Returning the height is the point where the two states really differ: the first writes it straight into the inset, and the second truncates it into targetHeight exactly as today with the (int) cast. Keeping that choice with the caller preserves the contract the opening animation relies on.

I considered letting the method take a flag for whether to apply the height. Returning the value is simpler, and it keeps targetHeight's assignment visible in the posting state next to its existing comment. The method still writes captionStyle and captionSize, because they are public instance fields today and something may read them after a post. I make it protected virtual, not public, to match the overridable style of the class without adding new public API.

The font path and the 48-pixel icon size become private constants. The icon line at the top of UpdateMessage, the layout method and the caption's right shift can then all name the same size. The shift becomes the icon size divided by two, which is the integer 24, so the value passed to OffsetCoordinateByScaledHeight is unchanged. I also pull the scaled icon size into a local in the icon-positioning line. That line now reads as what its comment describes: 4 pixels from the left, centred vertically, for example y = -(48 + 12) = -60 in a 72-pixel box. The padding literals 28, 12 and 24 stay as they are inside the one method, with the worked examples beside them.

After the change, the first state only sets tvScreenOpening, finds the screen, asks the method for the height of FormatString(message) and writes that height into the inset. The order matters here. The method writes the inset itself, so the first state must read the inset only after the call returns. Otherwise it would write a stale width and x back over the new ones.

The second state keeps everything that sets up the caption object: the name "caption", colour, text, centre alignment, font, UpperCenter anchor and the -10 pixel y offset. It replaces the sizing block with the single targetHeight assignment. It then places the caption at the box's transform x and shifts it right by 2 plus the scaled half icon, as before. The Vector3 v that the icon code further down reuses now has to be declared at the caption placement, because the declaration it used before is gone. The Rect r from the old block is not used after it, so nothing else depends on it.

Now for the values, with a scale where OffsetCoordinateByScaledHeight(48) is 48. For a wrapped text that LAOUI draws at 120 by 16 pixels, the new code gives width 120 + 28 + 48 = 196, x = -98 and height max(60, 40) = 60. On an 800-pixel-wide screen the transform x becomes 98 / 800 = 0.1225. The old code gives the same numbers only if the default font happens to measure the text at 120 by 16. If it measures 100 wide, the old box is 176 wide with x = -88, and the LAOUI text overflows it by about 20 pixels. A two-line caption of 150 by 34 in LAOUI gives width 226, x = -113 and height max(60, 58) = 60. At three lines, say 51 tall, the height becomes 75.

Some edge cases. If the font fails to load, Resources.Load ... as Font gives null. A GUIStyle with a null font measures with the default font, which is exactly today's behaviour, so nothing gets worse. The caption's own font assignment already tolerates null in the same way. The static caption field no longer points briefly at the temporary object after the first state. It holds either the previous post's destroyed caption or null, and the second state's Object.Destroy(caption) accepts both. No other code should be looking for the prefab clone the first state used to create, but that is worth checking.

Callers see the same interface. EatingScript still sets tvScreenOpen and compares the inset height to targetHeight. QuickselectScrollDrawer still resets postActive, targetHeight and oldMessage. DragObject still sets iconTexture and calls NewMessage. FormatString and both NewMessage overloads are untouched, so the wrapping and change-detection tests keep their results. The only visible difference is box size: measured widths and heights now follow LAOUI's metrics instead of the default font's. That is the point of the task.

The class summary at the top says the closed box is sized "from a measured temporary caption", and the first state's comment says the caption is created only to measure and then destroyed. Both become false, so I rewrite them. The sizing comments about even rounding, the 196/-98 example, the max height and the left edge at x 0 move into the new method's summary and body. The posting state keeps its note that the height goes to targetHeight and not the inset.

A test should pin the layout rule through the new method with a GUITexture-bearing "TV Screen" object. The returned height should be the larger of scaled icon plus 12 and measured text height plus 24. The inset width should be the even-rounded text width plus 28 plus the icon, with x equal to minus half of that. The transform x should be minus inset x over Screen.width. A second test should run the first state and check three things: the inset height equals the returned height, no bubbles_action_pf clone exists afterwards, and captionStyle.font is the loaded LAOUI font, not null.

@@ -2,7 +2,8 @@
  * Shows a captioned message box ("TV Screen") with an icon. Almost all state is static, so every
  * instance reads and writes the same message, timers and objects. NewMessage marks a change. Each
  * UpdateMessage call then moves through three states: while the box is closed it sizes the box
- * from a measured temporary caption; once tvScreenOpen is true it builds the caption and icon and
+ * from the wrapped text measured in the caption font; once tvScreenOpen is true it builds the
+ * caption and icon, sizes the box the same way and
  * starts a timer; and while the post is active it counts time and tears both down after
  * messageDuration. FormatString wraps text at 20 characters for the caption.
  */
@@ -47,6 +48,13 @@
 	public GUIStyle captionStyle;
 	public Vector2 captionSize;
 	
+	/// <summary>
+	/// Font the caption is drawn in, also used to measure its text, and the unscaled icon size
+	/// that the box layout, icon inset and caption offset share.
+	/// </summary>
+	const string captionFontPath = "Fonts/LAOUI";
+	const int iconPixelSize = 48;
+	
 	public static GameObject tvScreen;
 	public static GameObject icon;
 	
@@ -86,52 +94,25 @@
 
 		// Keeps the icon 4 pixels from the left and centred vertically in the box. For a 72-pixel
 		// box and a 48-pixel icon, y = -(48 + 12) = -60, leaving 12 pixels above and below.
-		if (icon && tvScreen) icon.guiTexture.pixelInset = new Rect(4, -(u.OffsetCoordinateByScaledHeight(48) + (tvScreen.guiTexture.pixelInset.height - u.OffsetCoordinateByScaledHeight(48))/2), u.OffsetCoordinateByScaledHeight(48), u.OffsetCoordinateByScaledHeight(48));
-
-		// First state: the caption is created only to measure the wrapped text, then destroyed, so
-		// the box can be sized before it opens. tvScreenOpening stops this from repeating on every
-		// frame.
+		if (icon && tvScreen) {
+			float iconSize = u.OffsetCoordinateByScaledHeight(iconPixelSize);
+			icon.guiTexture.pixelInset = new Rect(4, -(iconSize + (tvScreen.guiTexture.pixelInset.height - iconSize)/2), iconSize, iconSize);
+		}
+
+		// First state: sizes the box for the wrapped text before it opens, measuring it in the
+		// caption font without creating a caption object. tvScreenOpening stops this from
+		// repeating on every frame.
 		if (messageChanged && !tvScreenOpen && !tvScreenOpening){
 			
 			tvScreenOpening = true;
 			tvScreen = GameObject.Find("TV Screen");
 			
-			caption = Object.Instantiate(Resources.Load("bubbles_action_pf"), new Vector3(0, 1), Quaternion.identity) as GameObject;
-			
-			caption.AddComponent("GUIText");
-			caption.guiText.text = FormatString(message);
-			caption.guiText.font = Resources.Load("Fonts/LAOUI") as Font;
-			captionStyle = new GUIStyle();
-			captionSize = captionStyle.CalcSize(new GUIContent(caption.guiText.text));
-			
-			// The text width is rounded to an even number, then 28 pixels of padding and the icon
-			// size are added. With 120-pixel text and a 48-pixel icon the box is 196 wide, with x
-			// = -98 to centre it on its transform.
-			float newWidth = Mathf.Round(captionSize.x / 2) * 2 + 28 + u.OffsetCoordinateByScaledHeight(48);
+			// LayoutScreen writes the inset itself, so it is read back only after the call. Unlike
+			// the posting state, the height goes straight into the inset.
+			float newHeight = LayoutScreen(FormatString(message));
 			Rect r = tvScreen.guiTexture.pixelInset;
-			r.width = newWidth;
-			tvScreen.guiTexture.pixelInset = r;
-				
-			float newX = -(tvScreen.guiTexture.pixelInset.width / 2);
-			r = tvScreen.guiTexture.pixelInset;
-			r.x = newX;
-			tvScreen.guiTexture.pixelInset = r;
-			
-			// The height is the larger of icon + 12 and text + 24, so one-line captions still fit
-			// the icon.
-			float newHeight = Mathf.Max(u.OffsetCoordinateByScaledHeight(48) + 12, captionSize.y + 24);
-			r = tvScreen.guiTexture.pixelInset;
 			r.height = newHeight;
 			tvScreen.guiTexture.pixelInset = r;
-			
-			// Moving the transform to half the box width in viewport units puts the box's left
-			// edge at screen x 0.
-			float newScaledX = -tvScreen.guiTexture.pixelInset.x / Screen.width;
-			Vector3 v = tvScreen.transform.position;
-			v.x = newScaledX;
-			tvScreen.transform.position = v;
-			
-			Object.Destroy(caption);
 			
 		}
 		
@@ -161,7 +142,7 @@
 			caption.guiText.material.color = messageColor;
 			caption.guiText.text = message;
 			caption.guiText.alignment = TextAlignment.Center;
-			caption.guiText.font = Resources.Load("Fonts/LAOUI") as Font;
+			caption.guiText.font = Resources.Load(captionFontPath) as Font;
 			caption.guiText.anchor = TextAnchor.UpperCenter;
 			
 			int newY = -10;
@@ -169,35 +150,17 @@
 			offset.y = newY;
 			caption.guiText.pixelOffset = offset;
 			
-			captionStyle = new GUIStyle();
-			captionSize = captionStyle.CalcSize(new GUIContent(caption.guiText.text));
-			
-			float newWidth = Mathf.Round(captionSize.x / 2) * 2 + 28 + u.OffsetCoordinateByScaledHeight(48);
-			Rect r = tvScreen.guiTexture.pixelInset;
-			r.width = newWidth;
-			tvScreen.guiTexture.pixelInset = r;
-				
-			float newX = -(tvScreen.guiTexture.pixelInset.width / 2);
-			r = tvScreen.guiTexture.pixelInset;
-			r.x = newX;
-			tvScreen.guiTexture.pixelInset = r;
-			
 			// The height is stored in targetHeight rather than written to the pixel inset.
-			targetHeight = (int)Mathf.Max(u.OffsetCoordinateByScaledHeight(48) + 12, captionSize.y + 24);
-			
-			float newScaledX = -tvScreen.guiTexture.pixelInset.x / Screen.width;
-			Vector3 v = tvScreen.transform.position;
-			v.x = newScaledX;
-			tvScreen.transform.position = v;
+			targetHeight = (int)LayoutScreen(message);
 			
 			float newWorldX = tvScreen.transform.position.x;
-			v = caption.transform.position;
+			Vector3 v = caption.transform.position;
 			v.x = newWorldX;
 			caption.transform.position = v;
 			
 			// Shifts the caption right of the box centre by about half the icon width, to clear
 			// the icon.
-			float newPixelX = 2 + u.OffsetCoordinateByScaledHeight(24);
+			float newPixelX = 2 + u.OffsetCoordinateByScaledHeight(iconPixelSize / 2);
 			offset = caption.guiText.pixelOffset;
 			offset.x = newPixelX;
 			caption.guiText.pixelOffset = offset;
@@ -252,6 +215,39 @@
 	}
 	
 	/// <summary>
+	/// Measures text in the caption font and fits the TV Screen box around it. The text width is
+	/// rounded to an even number, then 28 pixels of padding and the icon size are added, and x
+	/// centres the box on its transform. The transform then moves so the box's left edge sits at
+	/// screen x 0. Returns the height the box needs and leaves applying it to the caller.
+	/// tvScreen must already be found.
+	/// </summary>
+	protected virtual float LayoutScreen(string text) {
+		
+		captionStyle = new GUIStyle();
+		captionStyle.font = Resources.Load(captionFontPath) as Font;
+		captionSize = captionStyle.CalcSize(new GUIContent(text));
+		
+		float iconSize = u.OffsetCoordinateByScaledHeight(iconPixelSize);
+		
+		// With 120-pixel text and a 48-pixel icon the box is 196 wide, with x = -98.
+		Rect r = tvScreen.guiTexture.pixelInset;
+		r.width = Mathf.Round(captionSize.x / 2) * 2 + 28 + iconSize;
+		r.x = -(r.width / 2);
+		tvScreen.guiTexture.pixelInset = r;
+		
+		// Moving the transform to half the box width in viewport units puts the box's left edge
+		// at screen x 0.
+		Vector3 v = tvScreen.transform.position;
+		v.x = -r.x / Screen.width;
+		tvScreen.transform.position = v;
+		
+		// The height is the larger of icon + 12 and text + 24, so one-line captions still fit
+		// the icon.
+		return Mathf.Max(iconSize + 12, captionSize.y + 24);
+		
+	}
+	
+	/// <summary>
 	/// Greedy word wrap on spaces. Each word gets a leading space or newline, and Remove drops the
 	/// first one. "This is a test of the Emergency Broadcast System." becomes "This is a test
 	/// of\nthe Emergency\nBroadcast System.". A word longer than 20 characters is placed on its own
